A property shown through the custom descriptor can be renamed, moved to another category or hidden at run time, but it cannot be locked. Its read-only state always follows the wrapped property, so a form that wants to show a value without letting the user change it can only hide it. Allow a property to be made read-only at run time and released again. While locked, its value must not be changed or reset through the descriptor, and attribute filters must see the state. A property that is read-only by itself must stay read-only. Properties nobody locks behave as before.

The class exists so that the presentation of a property can be decided while the program runs. Its summary lists display name, category and browsability as the changeable aspects. Read-only state is the obvious one missing from that list: `IsReadOnly` simply returns `m_BaseDescriptor.IsReadOnly`, and nothing in this type can influence the answer.

That matters for a property grid, because the grid asks the descriptor whether a row may be edited. The gripper grid already uses `SetIsBrowsable`, `SetCategory` and `SetDisplayName` to shape its rows. If such a form wants a value to stay on screen but not be editable, for instance because another setting fixes it, the only tool it has is `SetIsBrowsable(false)`, and then the user loses sight of the value altogether.

I want a setter in the same style as the existing ones, so I add `SetIsReadOnly(bool readOnly)` backed by a field `m_IsReadOnly` that starts as false. The property `IsReadOnly` is an override without a setter, and C# does not let an override add one, so a separate method is not just consistent with `SetIsBrowsable` but also the only straightforward shape.

The first real decision is how the lock combines with the wrapped descriptor. I could let the run-time value win in both directions, but then releasing a getter-only property would claim it is writable while the wrapped descriptor has no setter to call. So the two are joined with a logical or: `IsReadOnly` is true if either the lock is set or the wrapped property is read-only. Calling the method with false only takes back a lock set here; it never opens a property that its own type keeps closed.

The second decision concerns attributes. `SetIsBrowsable` does not keep a flag; it rebuilds `AttributeArray` without any `BrowsableAttribute` and appends the wanted one, so that code which looks at attributes sees the state. Read-only has the same double life: some code asks `IsReadOnly`, other code looks for a `ReadOnlyAttribute`. If only the property changed, a filter on attributes would contradict the descriptor, so the lock has to update both.

I could store the lock only as the attribute and derive `IsReadOnly` from it. I prefer the field, because the attributes handed over at construction may already hold a `ReadOnlyAttribute` from the property's declaration, and then the lock set here and the declared one could no longer be told apart. With the field, the attribute is purely a published result: `SetIsReadOnly` stores the flag first and then writes `ReadOnlyAttribute.Yes` or `No` according to the combined `IsReadOnly`, not according to the raw argument.

Writing the loop a second time for another attribute type would be a needless copy, so I move it into a helper, `ReplaceAttribute`, which drops every attribute of the replacement's type and appends the replacement. For browsability the outcome is the same as today: the old test was `attribute is BrowsableAttribute`, the new one is `IsInstanceOfType` on the type of the replacement, which is `BrowsableAttribute` in that call. The order is also kept, with the other attributes first and the new one last. Because only one type is touched per call, hiding a property does not disturb its lock, and locking does not disturb its visibility.

Then there is the matter of what a lock means for writes. `SetValue` and `ResetValue` pass straight to the wrapped descriptor, which knows nothing about the lock. If I changed only `IsReadOnly`, a caller that writes through the descriptor without asking first would still change the value, and `CanResetValue` could still answer true for a row that is supposed to be fixed. A reset command built on that answer would be offered on a locked property. So all three must respect the lock: `CanResetValue` returns false, and the two writing methods return without doing anything.

I considered throwing from `SetValue` instead. As far as I know, the framework's own reflected descriptor quietly ignores a write to a read-only property, and this class stands in for exactly such a descriptor, so an exception here would surprise code written against that behaviour. I state the silent behaviour in the comment on `SetIsReadOnly`, so that nobody has to discover it. Code that needs to update a locked value can still assign the property on the object itself, since the lock lives only in the descriptor.

These three guards test `m_IsReadOnly` and not the combined `IsReadOnly`. When the wrapped property is read-only by itself, its descriptor already has its own way of handling writes and resets, and I have no reason to get in front of it. This also makes it easy to see that nothing moves for existing callers: while the field is false, every one of these members makes the same call to `m_BaseDescriptor` as it does now.

Take a writable integer property whose value is 10 and whose declared default is 5. Today `IsReadOnly` is false, `CanResetValue` should be true, and `SetValue(component, 12)` makes the value 12, whatever the form would like. After `SetIsReadOnly(true)`, `IsReadOnly` is true, `CanResetValue` is false, and the same `SetValue` call leaves 10 in place. After `SetIsReadOnly(false)` the write goes through again and gives 12. Now take a getter-only property: the wrapped descriptor says true, so after `SetIsReadOnly(false)` the result is false or true, which is true, and the published attribute is `ReadOnlyAttribute.Yes`.

One limit remains. The lock covers the property's own value. If that value is an object whose members are expanded in the grid, those members have descriptors of their own and probably stay editable. Following the lock downwards would need knowledge of the type converter and goes beyond one descriptor. A grid that is already on screen probably also needs a refresh after the state changes, just as it would after a change of browsability.

Tests should pin the round trip on a writable property: locked, the value survives both `SetValue` and `ResetValue` and `CanResetValue` is false; released, writing works again. A second case should release a getter-only property and expect both `IsReadOnly` and the `ReadOnlyAttribute` to remain true. A third should combine locking and hiding in either order and check that `Attributes` carries both states, since that is where the shared helper could go wrong. The class summary also has to change, because it lists what can be altered and says without qualification that the wrapped descriptor still writes the value.

@@ -6,9 +6,9 @@
 namespace PatternGenerator.WinformExtensions
 {
 	/// <summary>
-	/// A property descriptor whose display name, category and browsability can be changed at run
-	/// time. It wraps the reflected descriptor of the same property, which still reads and writes
-	/// the value.
+	/// A property descriptor whose display name, category, browsability and read-only state can be
+	/// changed at run time. It wraps the reflected descriptor of the same property, which still
+	/// reads the value, and writes it unless the property has been made read-only here.
 	/// </summary>
 	public class CustomPropertyDescriptor : PropertyDescriptor
 	{
@@ -17,6 +17,7 @@
 		string m_DisplayName;
 		string m_Category;
 		int m_CategoryId = 0;
+		bool m_IsReadOnly = false;
 		Image m_ValueImage = null;
 
 		/// <summary>
@@ -47,15 +48,37 @@
 		/// </summary>
 		public void SetIsBrowsable(bool browsable)
 		{
+			ReplaceAttribute(browsable ? BrowsableAttribute.Yes : BrowsableAttribute.No);
+		}
+
+		/// <summary>
+		/// Locks the property, or takes back an earlier lock. While it is locked, SetValue and
+		/// ResetValue do nothing. A property that is read-only by itself stays read-only, also
+		/// when readOnly is false. The resulting state is kept as a ReadOnlyAttribute too, so
+		/// attribute filters see it.
+		/// </summary>
+		public void SetIsReadOnly(bool readOnly)
+		{
+			m_IsReadOnly = readOnly;
+			// IsReadOnly also takes the wrapped property into account.
+			ReplaceAttribute(IsReadOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
+		}
+
+		/// <summary>
+		/// Puts replacement in the place of all attributes of its type; the others are kept.
+		/// </summary>
+		void ReplaceAttribute(Attribute replacement)
+		{
+			Type replacedType = replacement.GetType();
 			List<Attribute> attributes = new List<Attribute>();
 			foreach (Attribute attribute in AttributeArray)
 			{
-				if (!(attribute is BrowsableAttribute))
+				if (!replacedType.IsInstanceOfType(attribute))
 				{
 					attributes.Add(attribute);
 				}
 			}
-			attributes.Add(browsable ? BrowsableAttribute.Yes : BrowsableAttribute.No);
+			attributes.Add(replacement);
 			AttributeArray = attributes.ToArray();
 		}
 
@@ -106,9 +129,12 @@
 			get { return m_BaseDescriptor.ComponentType; }
 		}
 
+		/// <summary>
+		/// True when the property was locked by SetIsReadOnly or is read-only by itself.
+		/// </summary>
 		public override bool IsReadOnly
 		{
-			get { return m_BaseDescriptor.IsReadOnly; }
+			get { return m_IsReadOnly || m_BaseDescriptor.IsReadOnly; }
 		}
 
 		public override Type PropertyType
@@ -118,6 +144,10 @@
 
 		public override bool CanResetValue(object component)
 		{
+			if (m_IsReadOnly)
+			{
+				return false;
+			}
 			return m_BaseDescriptor.CanResetValue(component);
 		}
 
@@ -128,11 +158,19 @@
 
 		public override void ResetValue(object component)
 		{
+			if (m_IsReadOnly)
+			{
+				return;
+			}
 			m_BaseDescriptor.ResetValue(component);
 		}
 
 		public override void SetValue(object component, object value)
 		{
+			if (m_IsReadOnly)
+			{
+				return;
+			}
 			m_BaseDescriptor.SetValue(component, value);
 		}
 
